The plate notch bar always opens with the rectangular shape selected, whatever the user worked with before. Someone cutting a series of circular or polygonal notches has to pick the shape again every time the bar is opened, and anyone who forgets ends up drawing a rectangular notch. The bar should open with the shape that was last chosen successfully while the program has been running, wherever it is opened from. The first opening after a start stays rectangular, and nothing is saved between runs. A shape that fails when preselected must not be preselected again the next time.

When the bar is constructed, InitializeButton adds the three items and ends by calling Rectangular_Click with mMdiParent.howToolbar.Items[0]. That call is unconditional. It checks the rectangular item, clears mCommands and adds a CmdCreateRectPlate. Nothing in the class records which shape was picked, so the preselection has nothing else it could go by.

The missing piece is therefore state that survives from one bar to the next. I know of a place in the program, part of MDIParent that deals with favourites, that assigns a new HowCreatePlateNotch to currentHowBtns. An instance field would start afresh with every such construction and remember nothing. The memory has to live outside the instance, and a private static field is the smallest way to do that without touching any caller.

I considered a constructor argument for the starting shape. That would push the question onto whoever opens the bar, and each of those places would need its own memory of something only this class learns, namely which handler last ran. Storing the choice in the project's default values is the other option, since those probably end up in saved data. A convenience of this sort does not justify a new stored setting, so the choice lasts only as long as the program runs.

For the value itself I want a small private enum, NotchShape, with Rectangular, Polygonal and Circular. Remembering the item's Name would also work, but the names are built from localized words, which makes them a poor key. Remembering the item object would be worse, because it belongs to the earlier bar. The enum says exactly what is meant and starts out as NotchShape.Rectangular, which keeps the first opening as it is today.

Each handler writes its own shape to mLastShape, and where it does so matters. The assignment comes after the mCommands.Add call, as the last statement of the try block. If the command's constructor throws, the assignment is skipped and the earlier choice stands. Setting it at the top of the handler would remember a shape that never became usable.

The preselection needs one more precaution. Today a failure while preselecting can only concern the rectangular shape. With a memory, a polygonal command that cannot be built in some situation would be tried on every opening, and the bar would come up without a command each time until the user clicked something else. So SelectStartShape copies mLastShape into a local and puts the field back to Rectangular before it calls the handler. A handler that succeeds sets the field again straight away. One that fails leaves Rectangular behind for the next opening.

Take a user who opens the bar, clicks Circular and later opens the bar again. Under the present lines the second opening calls Rectangular_Click, and mCommands ends up with a CmdCreateRectPlate. Under the new lines the click leaves mLastShape at NotchShape.Circular, the second opening goes through the Circular case, and mCommands ends up with a CmdCreatePlateNotch. mLastShape is Circular again afterwards, so a third opening behaves the same way.

Now take a user whose last good click was Polygonal and who then clicks Circular while CmdCreatePlateNotch throws. The handler has already cleared mCommands by then, exactly as it does now, but mLastShape stays at Polygonal. The next opening calls Polygonal_Click, which adds a CmdCreatePlate with the same flags a click gives it. If that constructor throws during preselection as well, the field is left at Rectangular, and the opening after that starts with the rectangular shape.

The handlers need an item as sender, both to check it and to hand it to the command. For the rectangular shape I keep passing howToolbar.Items[0], so that path gets what it gets today. For the other two I pass the Polygonal and Circular items that have just been given to addToHowBar. Indexes 1 and 2 would probably reach the same objects, but they would depend on the toolbar holding nothing else in between, and the items are at hand anyway. This assumes addToHowBar puts the item it receives on the bar rather than a copy, which is very likely but worth a quick look.

Going through the existing handlers, rather than checking an item and adding a command separately, means that a preselected shape and a clicked shape cannot drift apart. It also keeps the error handling where it is, because each handler catches its own exceptions and passes them to Globals.AddError. SelectStartShape needs no try block of its own, and its call sits inside the one in InitializeButton. I give the selection its own method because the switch and its explanation would otherwise swell a method whose job is to build the items.

Anyone constructing the bar will notice that mCommands may now start with a polygonal or circular command instead of always a rectangular one. That is the point of the change, and it applies to the favourites route too. It still has to be checked that no code after construction assumes the rectangular command is there. The constructor's signature stays the same. The header comment, which says the rectangular handler is always fired, would become false and has to be rewritten.

A test should pin down the first opening giving the rectangular command, a click on each shape followed by a new bar giving that shape's command, and the two failure cases: a failed click leaves the remembered shape alone, and a failed preselection is followed by a rectangular start. Because the field is static, such tests have to begin from a known state, for instance by firing the rectangular handler first. Otherwise the order in which they run decides the outcome.

@@ -1,11 +1,12 @@
 /*
  * Offers three plate notch shapes, rectangular, polygonal and circular, as how-toolbar buttons and
  * replaces mMdiParent.mCommands with one matching command on each click. InitializeButton builds
- * the items, adds them in that order and then fires the rectangular handler so that shape starts
- * selected. Each handler unchecks the bar, checks the clicked item, clears mCommands and adds its
- * command, all inside its own try block whose exceptions go to Globals.AddError. The rectangular
- * and polygonal shapes reuse the general plate commands with different flags, while the circular
- * shape has its own notch command.
+ * the items, adds them in that order and then fires the handler of the shape that was last chosen
+ * since the program started, or the rectangular one when there is none, so that shape starts
+ * selected. Each handler unchecks the bar, checks the clicked item, clears mCommands, adds its
+ * command and then remembers its shape for the next bar, all inside its own try block whose
+ * exceptions go to Globals.AddError. The rectangular and polygonal shapes reuse the general plate
+ * commands with different flags, while the circular shape has its own notch command.
  */
 using System;
 using BeaverDll.Common;
@@ -15,6 +16,18 @@
 {
     public class HowCreatePlateNotch : HowBase
     {
+        // The shapes this bar offers, in the order in which their items are added.
+        private enum NotchShape
+        {
+            Rectangular,
+            Polygonal,
+            Circular
+        }
+
+        // The shape whose command was last added successfully. It is static so that it outlives the
+        // instance that set it; it is not saved and starts as rectangular with every program run.
+        private static NotchShape mLastShape = NotchShape.Rectangular;
+
         public HowCreatePlateNotch(MDIParent parent) : base(parent)
         {
             InitializeButton();
@@ -65,14 +78,38 @@
                 mMdiParent.addToHowBar(Polygonal, false, false);
                 mMdiParent.addToHowBar(Circular, false, true);
 
-                // Preselects the rectangular shape through the first toolbar item. If that item is
-                // not a ButtonItem, the cast in the handler throws and the handler's own catch
-                // passes the error to Globals.AddError.
-                Rectangular_Click(mMdiParent.howToolbar.Items[0], null);
+                // Preselects the last chosen shape. The rectangular item is taken as the first
+                // toolbar item. If that item is not a ButtonItem, the cast in the handler throws
+                // and the handler's own catch passes the error to Globals.AddError.
+                SelectStartShape(mMdiParent.howToolbar.Items[0], Polygonal, Circular);
             }
             catch (System.Exception ex)
             {
                 Globals.AddError(ex);
+            }
+        }
+
+        // Fires the handler of the remembered shape with the matching item as sender, so that a
+        // preselected shape is set up exactly like a clicked one.
+        private void SelectStartShape(object rectangular, object polygonal, object circular)
+        {
+            // The memory goes back to rectangular first, and the handler sets it again once its
+            // command is added. A shape whose command cannot be built is therefore not preselected
+            // a second time.
+            NotchShape startShape = mLastShape;
+            mLastShape = NotchShape.Rectangular;
+
+            switch (startShape)
+            {
+                case NotchShape.Polygonal:
+                    Polygonal_Click(polygonal, null);
+                    break;
+                case NotchShape.Circular:
+                    Circular_Click(circular, null);
+                    break;
+                default:
+                    Rectangular_Click(rectangular, null);
+                    break;
             }
         }
 
@@ -86,6 +123,9 @@
                 // The true flag is what sets this apart from the diagonal plate button, which
                 // builds the same command with false.
                 mMdiParent.mCommands.Add(new CmdCreateRectPlate(mMdiParent, sender, true));
+                // Set only after the command is added, so that a failed click leaves the
+                // remembered shape as it was.
+                mLastShape = NotchShape.Rectangular;
             }
             catch (System.Exception ex)
             {
@@ -103,6 +143,8 @@
                 // Builds the same command as the points plate button, with the second flag true
                 // instead of false.
                 mMdiParent.mCommands.Add(new CmdCreatePlate(mMdiParent, false, true, false, sender));
+                // Set only after the command is added, as in the rectangular handler.
+                mLastShape = NotchShape.Polygonal;
             }
             catch (System.Exception ex)
             {
@@ -119,6 +161,8 @@
                 mMdiParent.mCommands.Clear();
                 // The circle has its own command type, built from the parent and the clicked item.
                 mMdiParent.mCommands.Add(new CmdCreatePlateNotch(mMdiParent, sender));
+                // Set only after the command is added, as in the rectangular handler.
+                mLastShape = NotchShape.Circular;
             }
             catch (System.Exception ex)
             {
